With price snapping on and bar snapping off, the snap helper asks for a snapped price without saying which bar to snap to. Equidistant charts pass an index of -1; non-equidistant ones also pass no bars and no bar times. Price snapping should work on the bar nearest the resolved position whether or not bar snapping is on, while the bar position or time stays unsnapped. In that mode callers may get a different price and hit object. Every other mode, including raw prices for Fibonacci time extensions, must give what it gives today.

GetTimeBarValueSnapMode answers two questions at once: where the pointer sits horizontally, as a bar position or a time, and what price belongs to it. The two are meant to be governed separately, by SnapModeBar and SnapModePrice. In the present lines they are not independent, because the bar index that price snapping needs is produced only as a by-product of bar snapping.

The index starts at -1, and nonEquidistantBars and barTimes start as null. On an equidistant chart only the branch with SnapModeBar on assigns index. The branch with it off sets barDouble and time and leaves index alone. On a non-equidistant chart only the SnapModeBar branch calls GetSnappedTimeNonEquidistant, which fills all three locals. The last branch just sets time from x.

Further down, the price branches test SnapModePrice and EquidistantBars and never look at SnapModeBar. So with price snapping alone, GetValueSnapMode is still called, but with index -1, and on the non-equidistant side with null for both bars and times. What it does with those arguments still has to be checked; probably it falls back to something close to the raw price. Whatever it does, it cannot pick a price from a bar that it was never told about.

An example on an equidistant chart: suppose GetBarDoubleByX(x) gives 12.6, with price snapping on and bar snapping off. Today barDouble becomes 12.6 and GetValueSnapMode receives index -1. I want barDouble to stay 12.6 and the index to be 13, the same bar that bar snapping would choose. With both modes on, today's result is barDouble 13 and index 13, and that has to stay exactly so.

The root of this is the shape of the four-way branch: finding the bar and moving the position onto it are one action there. I separate them. One private step handles the equidistant axis and one the time axis. Each updates the position and returns the bar index, and SnapModeBar only decides whether the position is pulled onto that bar. MoveToBarPosition takes the fractional position first, rounds it into an index, and overwrites barDouble with that index only when bar snapping is on.

The time axis needs more care, because there the index comes from the panel together with a snapped time. MoveToTimePosition calls GetSnappedTimeNonEquidistant when either snap mode needs the bar, keeps the returned time aside, and then chooses: the snapped time if SnapModeBar is on, otherwise GetTimeByX(x) as now. The bars, the bar times and the index go on to the price lookup in both cases.

Order matters in that step. The panel call takes the incoming time as an argument, and the bar snapping path hands it over before anything has overwritten it. If I set time from x first and looked the bar up afterwards, the price-only path would give the panel a different time from the one the bar snapping path gives. So the lookup runs first, on the untouched value, and time is assigned last. Both modes then resolve the same bar from the same inputs.

I considered leaving the four branches alone and adding an index assignment to the two that lack one. That is shorter, but it repeats the rounding and the panel call in neighbouring branches, and that duplication is how one mode drifts away from the other. I also considered having GetValueSnapMode work out a bar for itself when it receives -1. It is given y but no x, so it has nothing to find the bar from. The helper is the place that knows x.

The non-equidistant lookup should not run on a mouse move that has no use for it. For that I need to know up front whether a snapped price is wanted, and the present lines spread that decision over nested conditions: dontSnapValue, the Fibonacci time extension exception, and SnapModePrice. I gather them into one local, snapValue, computed before the position is resolved. It is true only when price snapping is on, the caller has not asked to skip it, and editMode is not FibonacciTimeExtensions.

With that flag the price part shrinks to a plain choice. If snapValue holds, the equidistant or the non-equidistant form of GetValueSnapMode is called with the arguments it takes today. Otherwise the price comes from GetValueByY. The present lines write that raw price call three times, for the Fibonacci case, for price snapping off, and for dontSnapValue. All three now meet in the single remaining else, so their results do not change, and hitTest stays null for them as before.

Callers pass a stored bar position or time by reference, and MouseMove does this for shapes, rulers, triangles and others while they are dragged. The conversion of a stored anchor into x happens ahead of the position step and is not touched, so the bar used for the price is the one nearest the anchor when there is one and nearest the pointer otherwise. Many of those calls set dontSnapValue when the whole object is being moved, and they keep getting the raw price with no additional bar lookup.

What a caller can notice is limited to price snapping without bar snapping. The out value may now be a price taken from the nearest bar, and the returned hit object may be non-null where it was probably null before. The reference arguments do not change in that mode: barDouble stays fractional, time is still MinDate on an equidistant chart and still GetTimeByX(x) on the other kind. The signature stays as it is, so every call compiles unchanged.

Some edges stay as they are by design. Math.Round sends a position of 12.5 to 12 and 13.5 to 14, and I keep that so both modes agree on the bar. A pointer beyond the last bar can yield an index past the data, but bar snapping already passes such an index to GetValueSnapMode today, so price-only snapping brings no new kind of input. A panel with an empty barsArray still passes null for the bars.

Tests should pin the four combinations of the two snap modes on both axis kinds. For price only on an equidistant chart at 12.6, the price should equal the one obtained with both modes on, while barDouble reads 12.6 rather than 13. On a time axis the price should likewise match the both-modes result, while time equals GetTimeByX(x). Two further cases guard the exceptions: dontSnapValue set to true, and editMode at FibonacciTimeExtensions, each returning GetValueByY and a null hit object with price snapping on.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse position on a chart panel into a time or bar position and a price, and tracks the
  * pointer entering and leaving the chart. The snap helper picks its path by whether bars are
- * equidistant and which snap modes are on, returning results through ref and out parameters. Enter
+ * equidistant and which snap modes are on, returning results through ref and out parameters. Price
+ * snapping uses the bar nearest that position whether or not bar snapping is on. Enter
  * and leave update shared fields such as isMouseOnChart and popupActivated.
  */
 using System;
@@ -24,6 +25,9 @@
 	{
 		#region  Helper methods
 		
+		// Resolves the horizontal position first and the price second. SnapModeBar decides whether the
+		// position is pulled onto a bar, SnapModePrice whether the price is taken from that bar; the
+		// two work independently of each other.
 		private object GetTimeBarValueSnapMode(
 			ChartPanel panel, int x, int y, ref DateTime time,
 			ref double barDouble, out double val,
@@ -34,6 +38,10 @@
 			VeltaLia.Data.Bars nonEquidistantBars = null;
 			ArrayList barTimes = null;
 
+			// Fibonacci time extensions take the raw price even when price snapping is on.
+			bool snapValue = SnapModePrice && !dontSnapValue
+				&& editMode != DrawType.FibonacciTimeExtensions;
+
 			// A stored bar position or time replaces x, so the result is recomputed from that
 			// anchor rather than from the pointer.
 			if (EquidistantBars && barDouble >= 0)
@@ -41,43 +49,24 @@
 			else if (!EquidistantBars && time != VeltaLia.Cbi.Globals.MinDate)
 				x = GetXByTime(time);
 
-			if (EquidistantBars && SnapModeBar)
+			if (EquidistantBars)
+				index = MoveToBarPosition(x, ref time, ref barDouble);
+			else
+				index = MoveToTimePosition(
+					panel, x, snapValue, ref time, out nonEquidistantBars, out barTimes);
+
+			if (snapValue)
 			{
-				// Bar snapping rounds to the nearest bar, e.g. 12.6 becomes 13; time is reset to
-				// MinDate on both equidistant paths.
-				index = (int) Math.Round(GetBarDoubleByX(x));
-				time = VeltaLia.Cbi.Globals.MinDate;
-				barDouble = index;
-			}
-			else if (EquidistantBars && !SnapModeBar)
-			{
-				barDouble = GetBarDoubleByX(x);
-				time = VeltaLia.Cbi.Globals.MinDate;
-			}
-			else if (!EquidistantBars && SnapModeBar)
-				time = panel.GetSnappedTimeNonEquidistant(x, time, out nonEquidistantBars, out barTimes, out index);
-			else
-				time = GetTimeByX(x);
-
-			if (!dontSnapValue)
-			{
-				// Fibonacci time extensions take the raw price even when price snapping is on.
-				if( editMode == DrawType.FibonacciTimeExtensions )
-				{
-					val = panel.GetValueByY(y, scaleJustification);
-				}
-				else if (SnapModePrice && EquidistantBars)
+				if (EquidistantBars)
 					val = panel.GetValueSnapMode(
 						panel.barsArray.Length > 0
 							? panel.barsArray[0]
 							: null, null, index, y, scaleJustification,
 						isFirstClick, out hitTest);
-				else if (SnapModePrice && !EquidistantBars)
+				else
 					val = panel.GetValueSnapMode(
 						nonEquidistantBars, barTimes, index, y,
 						scaleJustification, isFirstClick, out hitTest);
-				else
-					val = panel.GetValueByY(y, scaleJustification);
 			}
 			else
 				val = panel.GetValueByY(y, scaleJustification);
@@ -86,6 +75,40 @@
 			return hitTest;
 		}
 		
+		// Sets the bar position for x on an equidistant chart and returns the nearest bar. Time is
+		// not used there and is reset to MinDate.
+		private int MoveToBarPosition(int x, ref DateTime time, ref double barDouble)
+		{
+			barDouble = GetBarDoubleByX(x);
+			time = VeltaLia.Cbi.Globals.MinDate;
+
+			// Rounds to the nearest bar, e.g. 12.6 becomes 13.
+			int index = (int) Math.Round(barDouble);
+			if (SnapModeBar)
+				barDouble = index;
+
+			return index;
+		}
+
+		// Sets the time for x on a non-equidistant chart and returns the index of the bar found there,
+		// or -1 when neither bar nor price snapping needs one.
+		private int MoveToTimePosition(
+			ChartPanel panel, int x, bool snapValue, ref DateTime time,
+			out VeltaLia.Data.Bars bars, out ArrayList barTimes)
+		{
+			int index = -1;
+			DateTime snappedTime = time;
+			bars = null;
+			barTimes = null;
+
+			// The lookup takes the incoming time, so it has to run before time is replaced.
+			if (SnapModeBar || snapValue)
+				snappedTime = panel.GetSnappedTimeNonEquidistant(x, time, out bars, out barTimes, out index);
+
+			time = SnapModeBar ? snappedTime : GetTimeByX(x);
+			return index;
+		}
+
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
 			isMouseOnChart	= true;
